Opening the cookie delivery window is one long method. It works out which cookies to hand over, fills in the texts, wires the buttons and lays out the icons, and it repeats the same find-a-label, check-it, set-its-text steps several times. The required amount is also compared against the picked amount both during the picking and again by the code that asked for it. Please untangle this so each step can be read and changed on its own and the shortage rule lives in one place. The picked cookies, their order, the texts and the layout must stay exactly as they are.

OpenGui does four separate things in one body. It resets the window's state, walks the mission's requirements to pick cookies, fills labels and wires buttons, and finally places one icon per pick. None of these is hard alone, but the requirement walk sits five blocks deep before the first label is touched, so the outline of what opening the window means is hard to see.

The deepest part is the walk itself. It checks that arryRequire is not null, loops, checks the rule for RECIPE or SUBSPECIES, reads the recipe id and the minimum star, decides whether subspecies ids count, calls SelectCookies and clears isEnough on a shortage. All of that answers one question: can the stock cover this mission? That is a natural method with a yes or no answer, which I call SelectRequires, and OpenGui can simply store the answer in isEnough.

Inside that method the null case becomes an early return of true, which matches today, where isEnough is set to true first and nothing lowers it when there are no requirements. Rules other than the two cookie rules are skipped with continue. The comments about the star parsing and about base recipes explain real decisions, so they move along with the code they describe.

One detail must not be lost: a shortage does not stop the walk. The present loop sets isEnough to false and carries on, so later requirements still add their picks to arryCookies and still get icons. Returning false at the first shortage would look tidier but would drop those icons. I therefore keep a local flag, return it after the loop, and leave a short comment there so that nobody shortens it later.

The second awkward spot is how SelectCookies and its caller share the shortage rule. SelectCookies takes need, counts up in selected, and stops when selected reaches need. It then returns selected, and the caller compares that number with require.requireValue, the very value it has just passed in. The returned amount has no other purpose at that call, so the same comparison is spelled out on both sides.

I prefer to let need itself count down. Both loops run while need is above zero, each pick takes its count off need, and the method returns whether need has come down to zero or below. The selected variable goes away, as does the repeated need - selected, and the caller only asks whether the call succeeded. The alternative is to keep the number and wrap the comparison in another helper, but that leaves two running values where one is enough.

Take a requirement of 5 from star 1, with 3 one-star and 4 two-star cookies in stock. At present selected goes from 0 to 3 to 5, the second pick is trimmed from 4 to 2, the method returns 5, and 5 < 5 is false, so isEnough stays true. With the countdown, need goes from 5 to 2 to 0, the second pick is the smaller of 4 and 2, and the method returns true. Both ways produce an entry of 3 at star 1 followed by an entry of 2 at star 2.

Now take the same requirement with only the 3 one-star cookies. At present selected ends at 3, and 3 < 5 makes isEnough false. With the countdown need ends at 2, the method returns false and isEnough becomes false as well, while the entry of 3 is still picked and still shown. A requirement of 0 is also unchanged: today nothing is picked and 0 < 0 is false, and with the countdown the loops never start and 0 <= 0 gives true.

The trimming of each pick is a plain minimum, so Mathf.Min says it directly, and UnityEngine is already in use here. The first argument remains the stock less what earlier requirements have already taken, which can be zero when two requirements ask for the same cookie. The minimum is then zero, and the existing count > 0 check still keeps an empty entry out of arryCookies.

The label handling is the clearest repetition. LabelSubject, the LabelInfo under the submit button and the LabelCnt on every icon all go through the same lookup, null check and assignment. A small SetLabelText taking the parent object, the child name and the text covers all three, and a label that is missing is still passed over silently. The only difference is that the text is now read before the label is looked up, which has no effect as long as the AllTag members are plain text lookups, as they probably are.

I leave the button wiring where it is. The two buttons share a lookup and a null check, but the submit button also gets its name set and has a label of its own, so a shared helper would need either a return value that is checked again or an extra parameter. That would cost more to read than it saves, and the wiring is short enough to stay in OpenGui.

The icon loop becomes ShowCookies. At present prefebCookie is tested on every pass although it does not change during the loop, so a single test at the top does the same job and takes one level of nesting off the body. Without a prefab no icon appears, as now. The position arithmetic and the MissionCookie call are carried over untouched, so index 5 still lands at (-60, -70), and the count text is still an x followed by the number.

Nothing changes for the rest of the program. OpenGui keeps its name and both parameters; the mission window code opens this window with "normal" as the type, and that call works as before. SelectCookies is private, so giving it a bool result is purely a local matter. The comment at the top credits OpenGui with walking the requirements, so it has to name SelectRequires instead, and the comment above SelectCookies about returning the amount has to change too.

A test should pin down the contents and order of the picks along with the enough flag. The cases worth having are the 3 and 2 split across stars, the shortage with 3 in stock, two requirements competing for the same cookie, a SUBSPECIES requirement on a base recipe matching ids with a dash suffix, and a first requirement that falls short while a second one is met. That last case matters most, because it catches anyone who turns the flag into an early return. A null arryRequire should leave the window submittable with no icons.

@@ -1,5 +1,5 @@
 /*
- * Delivery window for missions that require cookies. OpenGui walks the mission's RECIPE and
+ * Delivery window for missions that require cookies. SelectRequires walks the mission's RECIPE and
  * SUBSPECIES requirements. For each one, SelectCookies picks stock from COOKIE storage into
  * arryCookies, lowest allowed star first, and isEnough becomes false if any requirement falls
  * short. The picks are laid out as cookie icons. ClickButton hands the selection to the mission
@@ -39,46 +39,15 @@
 	{
 		submitType = type;
 		arryCookies = new ArrayList();
-		isEnough = true;
-
-		if (bm.arryRequire != null)
-		{
-			for (int i = 0; i < bm.arryRequire.Length; i++)
-			{
-				BaseMission.MissionRequire require = bm.arryRequire[i];
-				if (require.rule == "RECIPE" || require.rule == "SUBSPECIES")
-				{
-					string recipeId = bm.GetRequireType(require);
-					int star = 0;
-					// The requirement id is read as the minimum star; text that does not parse
-					// leaves 0.
-					int.TryParse(bm.GetRequireId(require), out star);
-					// For SUBSPECIES on a base recipe, ids of the form "<recipeId>-..." also
-					// count. If recipeId is itself a subspecies, only exact matches count.
-					bool isSubOfRecipe = (require.rule == "SUBSPECIES" && !BaseRecipe.isSubspecies(recipeId));
-					if (SelectCookies(recipeId, star, isSubOfRecipe, require.requireValue) < require.requireValue)
-					{
-						isEnough = false;
-					}
-				}
-			}
-		}
-
-		UILabel LabelSubject = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelSubject");
-		if (LabelSubject != null)
-		{
-			LabelSubject.text = AllTag.MissionSubmitSelected;
-		}
+		isEnough = SelectRequires(bm);
+
+		SetLabelText(gameObject, "LabelSubject", AllTag.MissionSubmitSelected);
 		UIButton BtnSubmit = EnjoyGameObject.GetComponent<UIButton>(gameObject, "BtnSubmit");
 		if (BtnSubmit != null)
 		{
 			BtnSubmit.name = "BtnSubmit";
 			EventDelegate.Add(BtnSubmit.onClick, ClickButton);
-			UILabel LabelSubmit = EnjoyGameObject.GetComponent<UILabel>(BtnSubmit.gameObject, "LabelInfo");
-			if (LabelSubmit != null)
-			{
-				LabelSubmit.text = AllTag.MissionButtonSubmit;
-			}
+			SetLabelText(BtnSubmit.gameObject, "LabelInfo", AllTag.MissionButtonSubmit);
 		}
 		UIButton BtnClose = EnjoyGameObject.GetComponent<UIButton>(gameObject, "BtnClose");
 		if (BtnClose != null)
@@ -87,36 +56,78 @@
 		}
 		EnjoyEscape.addEscapeEvent(ClickClose);
 
-		//要繳交的甜點
+		ShowCookies();
+	}
+
+	//要繳交的甜點
+	private void ShowCookies()
+	{
+		if (prefebCookie == null)
+		{
+			return;
+		}
 		for (int i = 0; i < arryCookies.Count; i++)
 		{
 			BaseParameters.CookieSummary summary = (BaseParameters.CookieSummary)arryCookies[i];
-			if (prefebCookie != null)
-			{
-				GameObject obj = NGUITools.AddChild(gameObject, prefebCookie);
-				// Icons sit four per row, 120 apart across and 130 apart down, so index 5 lands at
-				// (-60, -70).
-				obj.transform.localPosition = new Vector3(-180 + (i % 4) * 120, 60 - (i / 4) * 130, 0);
-				obj.GetComponent<MissionCookie>().OpenGui(summary.cookieId, summary.star);
-				UILabel LabelCnt = EnjoyGameObject.GetComponent<UILabel>(obj, "LabelCnt");
-				if (LabelCnt != null)
-				{
-					LabelCnt.text = "x" + summary.count;
-				}
-			}
-		}
-	}
-
-	//庫存中選出甜點, 傳回選到的數量
-	private int SelectCookies(string recipeId, int star, bool isSubOfRecipe, int need)
-	{
-		int selected = 0;
+			GameObject obj = NGUITools.AddChild(gameObject, prefebCookie);
+			// Icons sit four per row, 120 apart across and 130 apart down, so index 5 lands at
+			// (-60, -70).
+			obj.transform.localPosition = new Vector3(-180 + (i % 4) * 120, 60 - (i / 4) * 130, 0);
+			obj.GetComponent<MissionCookie>().OpenGui(summary.cookieId, summary.star);
+			SetLabelText(obj, "LabelCnt", "x" + summary.count);
+		}
+	}
+
+	//設定子物件的文字, 找不到則略過
+	private void SetLabelText(GameObject parent, string labelName, string text)
+	{
+		UILabel label = EnjoyGameObject.GetComponent<UILabel>(parent, labelName);
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
+	//依任務需求逐項選出甜點, 全部足夠時傳回 true
+	private bool SelectRequires(BaseMission bm)
+	{
+		if (bm.arryRequire == null)
+		{
+			return true;
+		}
+		bool isAllEnough = true;
+		for (int i = 0; i < bm.arryRequire.Length; i++)
+		{
+			BaseMission.MissionRequire require = bm.arryRequire[i];
+			if (require.rule != "RECIPE" && require.rule != "SUBSPECIES")
+			{
+				continue;
+			}
+			string recipeId = bm.GetRequireType(require);
+			int star = 0;
+			// The requirement id is read as the minimum star; text that does not parse leaves 0.
+			int.TryParse(bm.GetRequireId(require), out star);
+			// For SUBSPECIES on a base recipe, ids of the form "<recipeId>-..." also count. If
+			// recipeId is itself a subspecies, only exact matches count.
+			bool isSubOfRecipe = (require.rule == "SUBSPECIES" && !BaseRecipe.isSubspecies(recipeId));
+			// A shortage does not end the loop: the remaining picks are still shown.
+			if (!SelectCookies(recipeId, star, isSubOfRecipe, require.requireValue))
+			{
+				isAllEnough = false;
+			}
+		}
+		return isAllEnough;
+	}
+
+	//庫存中選出甜點, 數量足夠時傳回 true
+	private bool SelectCookies(string recipeId, int star, bool isSubOfRecipe, int need)
+	{
 		ArrayList arryStrg = Storage.GetStrgByType("COOKIE");
-		// Stars are tried from the minimum up to 3, so lower-star cookies are used first, and the
-		// loop stops once need is met.
-		for (int s = star; s <= 3 && selected < need; s++)
-		{
-			for (int i = 0; i < arryStrg.Count && selected < need; i++)
+		// Stars are tried from the minimum up to 3, so lower-star cookies are used first. need
+		// counts down with every pick, and the loop stops once it is met.
+		for (int s = star; s <= 3 && need > 0; s++)
+		{
+			for (int i = 0; i < arryStrg.Count && need > 0; i++)
 			{
 				Storage st = (Storage)arryStrg[i];
 				// Storage ids look like "<cookieId>_<star>"; an id without "_" gets star 0.
@@ -134,11 +145,7 @@
 				// Amounts already picked for earlier requirements are subtracted, so the same
 				// stock is not counted twice. Example: need 5 from star 1, with 3 one-star and 4
 				// two-star cookies in stock, yields entries of 3 at star 1 and 2 at star 2.
-				int count = st.itemCount - GetSelectedCount(arryItem[0], cookieStar);
-				if (count > need - selected)
-				{
-					count = need - selected;
-				}
+				int count = Mathf.Min(st.itemCount - GetSelectedCount(arryItem[0], cookieStar), need);
 				if (count > 0)
 				{
 					BaseParameters.CookieSummary summary = new BaseParameters.CookieSummary();
@@ -146,11 +153,11 @@
 					summary.star = cookieStar;
 					summary.count = count;
 					arryCookies.Add(summary);
-					selected += count;
+					need -= count;
 				}
 			}
 		}
-		return selected;
+		return need <= 0;
 	}
 
 	private int GetSelectedCount(string cookieId, int star)
